The bet dropdown in the room-creation panel rebuilds its bet list on every click. Update and betItemOnClick pick the list by whatever gameType says at that moment, not by the list the rows were built from. If the game type or Main's bet lists change after setGapleBet, a row can set a bet other than the one on its label, or throw an index error. The QiuQiu, Cemek and Gaple builders are also near copies of each other.

A clicked row should always yield the value it was built with, and the debug rows should yield the number they show. Labels, defaults, layout and the existing exceptions stay as they are.

Today the panel builds its bet rows in three protected methods: setGapleBetQ, setGapleBetCmx and setGapleBetGoGaple. Each one walks its source values. For every value it instantiates bet_item_btn, places the row 65 units below the previous one and sets the label. It stores the loop counter as BtnScript.itemIndex, wires the click to script.click and listHide, and adds 65 to betHeightMax. It then sizes the scroll view and makes the first value the default on bet_btn and in currentBet. The Gaple builder first joins RoomGroup.betAmateur, betProfessional and betWorldClass into one list. It destroys every child of the scroll view and adds a " diamonds" suffix to labels at index 8 and up (the condition is i > 7).

The weakness is in how a click is read back. The row only remembers its position. Update, on a click, assembles a new Gaple list from the three RoomGroup arrays and then picks a source with a nested conditional on Main's gameType. QIUQIU reads qqBetLists, CEMEK reads cmxBetLists, and anything else reads the joined list. betItemOnClick repeats the same assembly and the same conditional. So the value a row gives depends on the state at click time, not on the state when the row was built. Suppose the rows were built for QiuQiu and gameType then becomes GAPLEAMATEUR while the panel stays open. Clicking the row with itemIndex 2 shows the third QiuQiu label but sets currentBet to the third entry of the joined Gaple list. That value then goes to the server as the "bet" room variable when Lobby creates the room. Now suppose a Gaple build produced more rows than qqBetLists has entries, and the type later switches to QIUQIU. Clicking a row whose itemIndex is past the end of qqBetLists throws. The label and the bet disagree silently in the first case, and the panel fails outright in the second.

The debug builder has the same flaw in a sharper form. It labels its rows 0, 10, up to 140 and sets itemIndex to i. A click on one of those rows still resolves through the gameType lists, so the bet never matches the number on the row.

The cause is that the mapping from row to value is worked out again at every click. The fix is to capture the values once, while the rows are built, in a private betValues list kept in row order. Both read-back paths then index that list. This is better than trying to keep gameType and the source lists stable while the panel is open. That is not this class's job, and nothing here could enforce it. It is also better than storing the bet on BtnScript. BtnScript is shared with other buttons, such as the room-type and player-count buttons, and this class should not grow its fields.

Once every builder must record values, the three copies become a real maintenance hazard: a fourth game type would need a fourth copy, and each copy would have to remember betValues.Add. So I fold the row loop into one private buildBetRows that takes the values and the index where the diamonds suffix starts. It builds the rows, records each value, sizes the view and sets the default from values[0]. QiuQiu and Cemek pass int.MaxValue so no row gets the suffix. Gaple passes 8, and i >= 8 matches today's i > 7. setGapleBetQ and setGapleBetCmx then only copy their Main list into a List<int> and call the builder. setGapleBetGoGaple keeps its own step of destroying every scroll-view child, including untracked ones, and then builds from the joined list. The joining moves into a small gapleBetList helper, since the Gaple builder is now its only user.

The three protected builders keep their names and signatures, and so does setGapleBet. Its dispatch on gameType is unchanged, and so is the exception for an undefined type, still thrown after the old rows are destroyed. Next to the existing loop that destroys the old rows and empties betListTranss, setGapleBet now also clears betValues. That keeps positions in the two lists aligned after each rebuild.

Update keeps polling every row and copying the row's label onto bet_btn. That keeps the " diamonds" suffix on Gaple diamond bets, as the existing comment says. The per-frame list assembly and the gameType conditional are replaced by betValues[script.itemIndex]. betItemOnClick likewise keeps copying the row text onto bet_btn, replaces the same assembly with betValues[idx], and calls listHide as before. Its comment, which says it resolves the value with the same index mapping as Update, stays true.

For the debug builder, the rows keep their labels and keep passing i to script.click. The listener copy of i stays as it is. Only itemIndex changes: it becomes betValues.Count just before the row's value, i * 10, is appended. When debug rows are the only rows, itemIndex still equals i. When they are added after a normal build, their itemIndex points past the built values to their own entries, so no index clash arises. That builder still neither resets betHeightMax nor sets currentBet, as its doc comment says.

Here are the two examples under the new lines. With a QiuQiu build, the row with itemIndex 2 resolves to the third entry qqBetLists held when setGapleBet ran, whatever gameType is at click time. The joined-Gaple case in the earlier example now gives the QiuQiu value the label shows. With a Gaple build followed by a switch to QIUQIU, a click on any row reads within betValues, which has exactly one entry per row, so no index error can arise. For debug rows built on their own, row 3 now sets currentBet to 30 instead of whatever the gameType list holds at index 3.

Edge cases. An empty source list still throws at values[0], as before, though it is now always a List<int> index, whatever type Main's list has. The scroll view is now sized before that throw in the Gaple case too, where it used to be skipped. Since betHeightMax was just reset to 0 and the rows destroyed, this only shrinks an already empty view. The values are a snapshot. If Main's qqBetLists changes while the panel is open, the rows still show and resolve to the old values until setGapleBet runs again. That is consistent, because the labels are a snapshot too. A row from the previous build can no longer be clicked. setGapleBet removes rows from betListTranss at once, and their game objects are destroyed at the end of the frame.

The header comment at the top of the class says both read-back paths map itemIndex into the list the rows came from. I reword it to say they look the index up in the values kept from the build. The comments in Update that describe the gameType-based lookup, including the QIUQIU example, also become false and are rewritten.

Callers are unaffected. Lobby reads currentBet, currentRoomType and currentPlayerCount, and none of these change meaning. The room-type and player-count handlers are untouched. The lobby tests drive setGapleBet, betOnClick and a click on a bet row, and they get the same bet as long as gameType does not change in between.

A test should pin the new behaviour down. Build for QIUQIU, switch Main's gameType to a Gaple tier, click a bet row, and assert that currentBet equals the qqBetLists entry at that row's index. A second case should build Gaple rows beyond the QiuQiu count, switch to QIUQIU, click a high row and expect no exception. A third should check that setGapleBet twice in a row leaves exactly one value per row, so the first row of the second build resolves to the new default.

@@ -4,9 +4,9 @@
  * currentRoomName. setGapleBet destroys the previous bet rows and picks a builder from Main's
  * gameType. Each builder instantiates one button per bet, wires its click to BtnScript.click and
  * listHide, grows the scroll view by 65 per row and makes the first bet the default. A choice is
- * read back either by polling in Update or through betItemOnClick, and both map the row's
- * itemIndex into the same list the rows came from. Opening any dropdown moves Room_Content 250
- * right, and listHide moves it back.
+ * read back either by polling in Update or through betItemOnClick, and both look the row's
+ * itemIndex up in the bet values kept from the build that made the rows. Opening any dropdown
+ * moves Room_Content 250 right, and listHide moves it back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
 		/// </summary>
 		private List<Button> betListTranss = new List<Button>();
 		/// <summary>
+		/// Bet values in row order, recorded while the rows are built, so a row's itemIndex picks
+		/// the value it was built with whatever gameType says at click time. setGapleBet clears it
+		/// together with betListTranss.
+		/// </summary>
+		private List<int> betValues = new List<int> ();
+		/// <summary>
 		/// Running content height, 65 per row, for example 6 bets give 390; setGapleBet resets it
 		/// to 0.
 		/// </summary>
@@ -83,7 +89,10 @@
 				item.transform.SetParent (bet_scroll_view.transform, false);
 				BtnScript script = item.gameObject.GetComponent<BtnScript> ();
 				script.setText (Util.inst.textFormaterWithNumber ((i * 10)));
-				script.itemIndex = i;
+				// itemIndex points at this row's own entry in betValues, after any rows already
+				// built, so a debug row resolves to the number it shows.
+				script.itemIndex = betValues.Count;
+				betValues.Add (i * 10);
 				// A for loop shares one i across iterations, so each listener captures its own
 				// copy; otherwise every row would report the final value.
 				int idx = i;
@@ -97,19 +106,26 @@
 			bet_scroll_view.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, betHeightMax);
 		}
 
-		protected void setGapleBetQ ()
+		/// <summary>
+		/// Builds one row per value and records each value in betValues at the row's itemIndex.
+		/// Rows at index diamondsFrom and up get a " diamonds" suffix on their label. The first
+		/// value becomes the default bet; an empty list throws at the [0] reads below.
+		/// </summary>
+		private void buildBetRows (List<int> values, int diamondsFrom)
 		{
 			int i = 0;
-			// Labels and the main button show the entries as they are, the first being the default
-			// bet. qqBetLists must not be empty, or indexing [0] throws.
-			foreach (int a in Main.getInst().qqBetLists) {
+			foreach (int a in values) {
 				Button item = Instantiate (bet_item_btn);
 				// Rows stack downward 65 apart, for example the third bet (i = 2) sits at y -130.
 				item.transform.localPosition = new Vector3 (0, -i * 65, 0);
 				item.transform.SetParent (bet_scroll_view.transform, false);
 				BtnScript script = item.gameObject.GetComponent<BtnScript> ();
-				script.setText (Util.inst.textFormaterWithNumber (a));
-				script.itemIndex = i;
+				if (i >= diamondsFrom) {
+					script.setText (Util.inst.textFormaterWithNumber (a) + " diamonds");
+				} else {
+					script.setText (Util.inst.textFormaterWithNumber (a));
+				}
+				script.itemIndex = betValues.Count;
 				// Copied for the closure, so each row's listener keeps its own index.
 				int idx = i;
 				item.onClick.AddListener (() => {
@@ -117,49 +133,20 @@
 					listHide ();
 					});
 				betListTranss.Add (item);
+				betValues.Add (a);
 				i++;
 				betHeightMax += 65;
 			}
 			bet_scroll_view.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, betHeightMax);
-			bet_btn.GetComponent<BtnScript> ().setText (string.Empty + (Main.getInst ().qqBetLists [0]));
-			currentBet = Main.getInst ().qqBetLists [0];
-		}
-
-		/// <summary>
-		/// Same as the QiuQiu builder, but it reads Main's cmxBetLists; an empty list throws at the
-		/// [0] reads below.
-		/// </summary>
-		protected void setGapleBetCmx ()
-		{
-			int i = 0;
-			foreach (int a in Main.getInst().cmxBetLists) {
-				Button item = Instantiate (bet_item_btn);
-				item.transform.localPosition = new Vector3 (0, -i * 65, 0);
-				item.transform.SetParent (bet_scroll_view.transform, false);
-				BtnScript script = item.gameObject.GetComponent<BtnScript> ();
-				script.setText (Util.inst.textFormaterWithNumber (a));
-				script.itemIndex = i;
-				int idx = i;
-				item.onClick.AddListener (() => {
-					script.click (idx);
-					listHide ();
-					});
-				betListTranss.Add (item);
-				i++;
-				betHeightMax += 65;
-			}
-			bet_scroll_view.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, betHeightMax);
-			bet_btn.GetComponent<BtnScript> ().setText (string.Empty + (Main.getInst().cmxBetLists[0]));
-			currentBet = Main.getInst ().cmxBetLists [0];
-		}
-
-		/// <summary>
-		/// Joins the amateur, professional and world-class bet arrays in that order, so itemIndex
-		/// is a position in the combined list, the same list Update and betItemOnClick rebuild.
-		/// </summary>
-		protected void setGapleBetGoGaple ()
-		{
-			int i = 0;
+			bet_btn.GetComponent<BtnScript> ().setText (string.Empty + values [0]);
+			currentBet = values [0];
+		}
+
+		/// <summary>
+		/// Joins the amateur, professional and world-class bet arrays in that order.
+		/// </summary>
+		private List<int> gapleBetList ()
+		{
 			List<int> list = new List<int> ();
 			foreach (int item in RoomGroup.betAmateur) {
 				list.Add (item);
@@ -170,37 +157,48 @@
 			foreach (int item in RoomGroup.betWorldClass) {
 				list.Add (item);
 			}
+			return list;
+		}
+
+		protected void setGapleBetQ ()
+		{
+			// Labels and the main button show the entries as they are, the first being the default
+			// bet. qqBetLists must not be empty, or indexing [0] throws.
+			List<int> values = new List<int> ();
+			foreach (int a in Main.getInst().qqBetLists) {
+				values.Add (a);
+			}
+			buildBetRows (values, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Same as the QiuQiu builder, but it reads Main's cmxBetLists; an empty list throws when
+		/// the default is read.
+		/// </summary>
+		protected void setGapleBetCmx ()
+		{
+			List<int> values = new List<int> ();
+			foreach (int a in Main.getInst().cmxBetLists) {
+				values.Add (a);
+			}
+			buildBetRows (values, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Builds from the joined amateur, professional and world-class bets, so itemIndex is a
+		/// position in the combined list.
+		/// </summary>
+		protected void setGapleBetGoGaple ()
+		{
 			// Destroys every child of the scroll view, counting down, including any that
 			// betListTranss does not track.
 			int x1 = bet_scroll_view.transform.childCount;
 			for (int ix = x1 - 1; ix >= 0; ix--) {
 				Destroy (bet_scroll_view.transform.GetChild (ix).gameObject);
 			}
-			foreach (int a in list) {
-				Button item = Instantiate (bet_item_btn);
-				item.transform.localPosition = new Vector3 (0, -i * 65, 0);
-				item.transform.SetParent (bet_scroll_view.transform, false);
-				BtnScript script = item.gameObject.GetComponent<BtnScript> ();
-				// Rows at combined index 8 and up get a " diamonds" suffix on their label.
-				if (i > 7) {
-					script.setText (Util.inst.textFormaterWithNumber (a) + " diamonds");
-				} else {
-					script.setText (Util.inst.textFormaterWithNumber (a));
-				}
-				script.itemIndex = i;
-				int idx = i;
-				item.onClick.AddListener (() => {
-					script.click (idx);
-					listHide ();
-					});
-				betListTranss.Add (item);
-				i++;
-				betHeightMax += 65;
-			}
-			// Throws if all three bet arrays are empty.
-			bet_btn.GetComponent<BtnScript> ().setText (string.Empty + list [0]);
-			currentBet = list [0];
-			bet_scroll_view.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, betHeightMax);
+			// Rows at combined index 8 and up get a " diamonds" suffix on their label. Throws if
+			// all three bet arrays are empty.
+			buildBetRows (gapleBetList (), 8);
 		}
 
 
@@ -217,6 +215,8 @@
 				Destroy (item.gameObject);
 				betListTranss.RemoveAt (0);
 			}
+			// The values go with the rows, so positions in both lists stay aligned.
+			betValues.Clear ();
 			betHeightMax = 0;
 			if (Main.getInst ().gameType == config.GameType.GAPLEAMATEUR || Main.getInst ().gameType == config.GameType.GAPLEPROFESSIONAL
 				|| Main.getInst ().gameType == config.GameType.GAPLEWORLDCLASS) {
@@ -232,29 +232,17 @@
 
 		void Update ()
 		{
-			// Polls every row each frame. itemIndex is looked up in the list the rows were built
-			// from: the joined Gaple list, or the QiuQiu or Cemek list.
+			// Polls every row each frame. itemIndex is looked up in betValues, the values kept
+			// from the build that made the rows, so the result does not depend on gameType.
 			foreach (Button item in betListTranss) {
 				BtnScript script = item.gameObject.GetComponent<BtnScript> ();
 				if (script.getClickStatus ()) {
 					// The label is copied from the row text, so a Gaple diamond bet shows with its
 					// " diamonds" suffix.
 					bet_btn.GetComponent<BtnScript> ().setText (script.btnText.text);
-					List<int> list = new List<int> ();
-					foreach (int i in RoomGroup.betAmateur) {
-						list.Add (i);
-					}
-					foreach (int i in RoomGroup.betProfessional) {
-						list.Add (i);
-					}
-					foreach (int i in RoomGroup.betWorldClass) {
-						list.Add (i);
-					}
-					// For example, QIUQIU with itemIndex 2 gives qqBetLists[2], and any
-					// non-QiuQiu, non-Cemek type gives the combined Gaple list entry at that
-					// index.
-					currentBet = Main.getInst ().gameType == config.GameType.QIUQIU ? Main.getInst ().qqBetLists [script.itemIndex]
-						: Main.getInst ().gameType == config.GameType.CEMEK ? Main.getInst ().cmxBetLists [script.itemIndex] : list [script.itemIndex];
+					// For example, after a QiuQiu build itemIndex 2 gives the third qqBetLists
+					// entry as it was when the rows were built.
+					currentBet = betValues [script.itemIndex];
 					Util.getInst().Log ("set current bet: " + currentBet);
 				}
 			}
@@ -346,19 +334,8 @@
 			// Copies the clicked row's label onto the main bet button, then resolves the value
 			// with the same index mapping as Update.
 			Util.inst.getTextFromButton (bet_btn).text = Util.inst.getTextFromButton (btn).text;
-			List<int> list = new List<int> ();
-			foreach (int i in RoomGroup.betAmateur) {
-				list.Add (i);
-			}
-			foreach (int i in RoomGroup.betProfessional) {
-				list.Add (i);
-			}
-			foreach (int i in RoomGroup.betWorldClass) {
-				list.Add (i);
-			}
 			int idx = btn.GetComponent <BtnScript>().itemIndex;
-			currentBet = Main.getInst ().gameType == config.GameType.QIUQIU ? Main.getInst ().qqBetLists [idx]
-				: Main.getInst ().gameType == config.GameType.CEMEK ? Main.getInst ().cmxBetLists [idx] : list [idx];
+			currentBet = betValues [idx];
 			listHide ();
 		}
 
